Calling either CustomAxisLabelEvent Alloc overload on a callback struct that already holds a handle overwrites FHandle. The old GCHandle is never freed, so the earlier handler stays rooted for the life of the process. Re-allocating should release the handle it replaces, and copying a struct onto itself should still work.

Both Alloc overloads write a fresh GCHandle value into p0->FHandle without looking at what is already there. Release frees only whatever FHandle holds at that moment and then zeroes it. Suppose p0 holds H1 for handler A and is allocated again with handler B. FHandle becomes H2, H1 is lost, and A stays strongly referenced forever. The single later Release frees H2 only. The copy overload has the same problem. Its documented contract is one Release per Alloc, so every overwrite leaks one normal handle.

The fix belongs in Alloc, because Alloc is the only place that knows it is replacing something. I could free the old handle before allocating the new one. That breaks the copy overload when p0 and p1 are the same struct: the target would be read from a handle that has just been freed. So I read the previous value first and store the new handle. Only after that do I free the previous handle, if it is non-zero. In the self-copy case, the target is taken from H1, a new H2 is stored, and then H1 is freed. The struct ends up with one valid handle, as before, and no leak. A zero FHandle, which is what Release leaves behind, skips the free. A first Alloc or an Alloc after Release therefore behaves exactly as today.

This relies on FHandle being zero before the first Alloc. The native struct is probably zero-filled on creation, but that still has to be checked. A garbage value would now reach GCHandle.FromIntPtr. Invoke, Deref and both Release forms need no change. The Release comment saying it must run once per Alloc is no longer accurate, so I reword it: Release runs once for the handle the struct holds last. I also extend the first Alloc's comment.

A test should Alloc with A and then with B on the same struct. It should check that A becomes collectible and that Deref yields B. It should also check that a self-copy Alloc leaves a usable handle, and that one Release then leaves FHandle zero.

@@ -617,12 +617,17 @@
 }
 
 /// <summary>
-/// GCHandle.Alloc makes a normal (strong) handle, which keeps p1 reachable until Release frees it.
+/// GCHandle.Alloc makes a normal (strong) handle, which keeps p1 reachable until Release frees it
+/// or a later Alloc on the same p0 replaces it; a replaced handle is freed here.
 /// FHandle stores the opaque handle value, not the object's address.
 /// </summary>
 internal static unsafe Ixvotix.PlotLab.Native.SLLevelDisplay._CALLBACK_CustomAxisLabelEvent_* VCL_Ixvotix_PlotLab_SLLevelDisplay_CALLBACKAlloc_CustomAxisLabelEvent_(Ixvotix.PlotLab.Native.SLLevelDisplay._CALLBACK_CustomAxisLabelEvent_* p0, Ixvotix.PlotLab.Native.SLLevelDisplay._CustomAxisLabelEventBase_ p1)
 {
+	System.IntPtr previous = ( System.IntPtr )p0->FHandle;
 	p0->FHandle = ( void * )System.Runtime.InteropServices.GCHandle.ToIntPtr( System.Runtime.InteropServices.GCHandle.Alloc( p1 ) );
+	// A handle left by an earlier Alloc is freed only once the new one is in place.
+	if ( previous != System.IntPtr.Zero )
+		System.Runtime.InteropServices.GCHandle.FromIntPtr( previous ).Free();
 	return p0;
 }
 
@@ -632,12 +637,17 @@
 /// </summary>
 internal static unsafe Ixvotix.PlotLab.Native.SLLevelDisplay._CALLBACK_CustomAxisLabelEvent_* VCL_Ixvotix_PlotLab_SLLevelDisplay_CALLBACKAlloc_CustomAxisLabelEvent_(Ixvotix.PlotLab.Native.SLLevelDisplay._CALLBACK_CustomAxisLabelEvent_* p0, Ixvotix.PlotLab.Native.SLLevelDisplay._CALLBACK_CustomAxisLabelEvent_* p1)
 {
+	System.IntPtr previous = ( System.IntPtr )p0->FHandle;
 	p0->FHandle = ( void * )System.Runtime.InteropServices.GCHandle.ToIntPtr( System.Runtime.InteropServices.GCHandle.Alloc( System.Runtime.InteropServices.GCHandle.FromIntPtr( ( System.IntPtr )p1->FHandle ).Target ) );
-	return p0;
-}
-
-/// <summary>
-/// Must run once per Alloc. After Free, FHandle is set to zero, so a repeated call fails in
+	// Freed after the target was read, so copying p0 onto itself keeps a valid handle.
+	if ( previous != System.IntPtr.Zero )
+		System.Runtime.InteropServices.GCHandle.FromIntPtr( previous ).Free();
+	return p0;
+}
+
+/// <summary>
+/// Must run once for the handle p0 holds last; an Alloc over a live handle frees the one it
+/// replaces. After Free, FHandle is set to zero, so a repeated call fails in
 /// GCHandle.FromIntPtr with InvalidOperationException instead of freeing the same handle value
 /// again.
 /// </summary>
